On the timeline axis, month names and week numbers are drawn at the same height at the top, so they print over each other whenever a month begins near a Monday or its name is held at the left edge. Month boundaries are not marked, and a month whose full name does not fit gets no label at all.

Give months a row of their own above the week numbers, with boundary lines whose brush and thickness can be set like the other lines, and use shorter names where space is tight. The axis should request the extra height, and everything below should move down accordingly.

The trouble is visible in the vertical coordinates. The week label is drawn at `new Point(x1 + 2, 0)`, both with the "KW" prefix and without it, and the month label is drawn at `new Point(x1, 0)`. Both rows therefore share one strip at the top of the axis. Nothing in either loop checks whether the other has already put text there, so a collision depends only on which dates happen to be in view.

It is easy to find a range that collides. Take a view that starts on Monday 1 January 2024 and shows 30 days over 1000 pixels. The Monday and the first of the month both land at x = 0. The present lines put "KW1" at (2, 0) and "January 2024" at (0, 0), one on top of the other. The left clamp makes this more common still, because a month that began before the view has its name held at x = 0, right where a week label may be passing.

Two smaller gaps sit in the same loop. A comment there announces month lines, but the loop only ever draws text, so nothing marks where a month starts. The label is also all or nothing: "MMMM yyyy" is measured, and if it is not narrower than the distance from `x1` to `x2`, the month goes unnamed. The week loop just above is more forgiving, since it falls back to the bare number when the prefixed text is too wide.

I could keep one strip and have the month loop skip or shift labels that hit a week label. That would mean remembering where the week labels ended up, and it would make month names disappear in exactly the ranges where people need them. Drawing months at the bottom of the week row has the same flaw on a smaller scale. A separate row removes the conflict altogether, and months above weeks above days is the natural order from coarse to fine.

So the vertical layout has to be known before anything is drawn. At the moment `OverallMaxheightOfWeek` starts at 0 and picks up the height of the last week label as a by-product of the loop, and the day area then takes its top from it. I prefer to work out `monthRowHeight` and `weekRowHeight` first and add them into `dayRowTop`. The week loop then only draws, and the month loop can use the top of the day area without relying on a leftover value.

The same two heights are needed in `MeasureOverride`, which today adds up a sample week label and a sample day label and knows nothing of a month row. If drawing moved down and the request did not, the day labels would fall below the height the axis asks for. I put each height into a small method used by both measuring and rendering, so the two cannot drift apart. The week sample stays "KW50" in bold at `WeekNumberFontSize`, as the measuring code has it now.

For the month sample I format today's date with the longest month pattern rather than hard-coding an English name. `ToString` follows the current culture, and a name in another script may come from a different fallback font with a different line height. The sample is then at least in the same script as the labels that get drawn. Month text keeps the plain `CreateFT` call it uses now, so its typeface and size do not change.

The starting month can also be simpler. The present code steps back to the first of the month before `current` unless `current` is already a first, and handles January separately. `current` is the Monday on or before the first visible day, so the first of its own month is never later than the view's start. Starting there covers every visible month and needs no special case for the year change.

For the fallback I try three patterns in order: full month with year, short month with year, then the short month alone. The first whose right edge stays left of the next month start is drawn, and if none fits the month stays blank, as now. The label begins 2 pixels right of the month start or of the left edge, the same offset the week label uses, so it keeps clear of a boundary line at the default thickness.

A second range shows the difference. Let the view begin on Wednesday 31 January 2024, again with 30 days over 1000 pixels, so a day is about 33 pixels. Today the loop begins at 1 December 2023. December ends before the view, so its available width is negative and nothing is drawn. January has about 33 pixels left, and if "January 2024" measures around 75 pixels it is skipped as well. With the new lines the loop begins at 1 January, rejects both patterns with a year, and draws "Jan" at x = 2 as long as that text is narrower than about 31 pixels.

In the first range the new result is plain. "January 2024" goes to (2, 0) and "KW1" to (2, `monthRowHeight`). If the month text were 16 pixels high and the week text 27, the day area would begin at 43 rather than 27. `FTHeight` takes that value, and `MaxLineStart` and `OverallMaxheightOfMonth` follow from it, so anything positioned from them moves down with the rows.

Each boundary line is drawn in two pieces, one through the month row and one from the top of the day area to the bottom. A single line would cut through the week numbers, because a month can start in the middle of a week. The brush and thickness become dependency properties in the same form as the day and hour ones. The default brush is light steel blue and the default thickness is 2, so a month boundary looks heavier than a line of thickness 1 at the same place. The week band rectangle still starts at y = 0, so a configured week background also lies behind the month names.

The visible cost is a taller axis. `Timeline` fetches the axis from its control template and assigns `Manager`, and neither step depends on the height. A template that pins the axis to a fixed height would probably lose the bottom of the day labels, so any such template still has to be checked. Where the axis sizes itself, the larger request should be enough.

A test should pin the desired height as the sum of the month, week and day text heights, and confirm that it grows when `WeekNumberFontSize` grows. For drawing, I would render the two ranges above and check that month text stays within the first row, that week text starts at `monthRowHeight`, and that the short January label appears in the second range. A range crossing from December into January is worth adding, since the start calculation no longer treats that case separately.

@@ -61,6 +61,18 @@
             set { SetValue(HourLineStrokeThicknessProperty, value); }
         }
 
+        public Brush MonthLineStroke
+        {
+            get { return (Brush)GetValue(MonthLineStrokeProperty); }
+            set { SetValue(MonthLineStrokeProperty, value); }
+        }
+
+        public double MonthLineStrokeThickness
+        {
+            get { return (double)GetValue(MonthLineStrokeThicknessProperty); }
+            set { SetValue(MonthLineStrokeThicknessProperty, value); }
+        }
+
         public double HourFontSize
         {
             get { return (double)GetValue(HourFontSizeProperty); }
@@ -118,6 +130,12 @@
 
         public static readonly DependencyProperty HourLineStrokeThicknessProperty =
             DependencyProperty.Register("HourLineStrokeThickness", typeof(double), typeof(TimelineAxis), new PropertyMetadata((double)1));
+
+        public static readonly DependencyProperty MonthLineStrokeProperty =
+            DependencyProperty.Register("MonthLineStroke", typeof(Brush), typeof(TimelineAxis), new PropertyMetadata(Brushes.LightSteelBlue));
+
+        public static readonly DependencyProperty MonthLineStrokeThicknessProperty =
+            DependencyProperty.Register("MonthLineStrokeThickness", typeof(double), typeof(TimelineAxis), new PropertyMetadata((double)2));
 
         public static readonly DependencyProperty HourFontSizeProperty =
             DependencyProperty.Register("HourFontSize", typeof(double), typeof(TimelineAxis), new PropertyMetadata((double)10));
@@ -236,7 +254,11 @@
             while (current.DayOfWeek != DayOfWeek.Monday)
                 current = current.Subtract(TimeSpan.FromDays(1));
 
-            double OverallMaxheightOfWeek = 0;
+            // The rows are stacked: month names on top, week numbers below them, then the day
+            // area, which reaches down to the bottom edge.
+            double monthRowHeight = MeasureMonthRow();
+            double weekRowHeight = MeasureWeekRow();
+            double dayRowTop = monthRowHeight + weekRowHeight;
             double OverallMaxheightOfMonth = 0;
             DateTime dateTime = current;
             // This is the width of one week in pixels; with 1000 px showing 10 days, a week is 700
@@ -250,48 +272,46 @@
                 // 8601 week number. If the prefixed label is not narrower than the band, the bare
                 // number is drawn instead, even if that still overflows.
                 FormattedText ftWeek = CreateFT("KW" + CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString(), true, WeekNumberFontSize, WeekNumberBrush);
-                if (ftWeek.Width < weekX)
-                    dc.DrawText(ftWeek, new Point(x1 + 2, 0));
-                else
+                if (ftWeek.Width >= weekX)
                 {
                     //Try again without "KW" for some space
                     ftWeek = CreateFT(CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString(), true, WeekNumberFontSize, WeekNumberBrush);
-                    dc.DrawText(ftWeek, new Point(x1 + 2, 0));
                 }
+                dc.DrawText(ftWeek, new Point(x1 + 2, monthRowHeight));
                 
                 dateTime = dateTime.AddDays(7);
-                // Only the last label's height is kept; it becomes the y where day labels and day
-                // lines begin, and it stays 0 if no week is drawn.
-                OverallMaxheightOfWeek = ftWeek.Height;
-            }
-            dateTime = current;
-
-            // Month labels start from the 1st of the month before current unless current is
-            // already a 1st, so a month that began before the view still gets a label; January
-            // wraps to December of the previous year.
-            if (dateTime.Day > 1)
-                dateTime=new DateTime(dateTime.Month==1?dateTime.Year-1:dateTime.Year, dateTime.Month == 1 ? 12 : dateTime.Month - 1, 1);
-            //Write the month lines
+            }
+
+            // The month holding current is never later than the first visible one, so starting at
+            // its 1st covers every month in view.
+            dateTime = new DateTime(current.Year, current.Month, 1);
+            Pen monthPen = new Pen(MonthLineStroke, MonthLineStrokeThickness);
+            //Write the month row and the month lines
             while (dateTime < Manager.TimelineMaximum)
             {
-                double x1 = ScaleTime(dateTime);
+                double monthStart = ScaleTime(dateTime);
+                double monthEnd = ScaleTime(dateTime.AddMonths(1));
+
+                // The line leaves out the week row, because a month can start in the middle of a
+                // week and would cut through its number.
+                dc.DrawLine(monthPen, new Point(monthStart, 0), new Point(monthStart, monthRowHeight));
+                dc.DrawLine(monthPen, new Point(monthStart, dayRowTop), new Point(monthStart, height));
 
                 // Clamping places the label of a partly visible month at the left edge.
-                if (x1 < 0)
-                    x1 = 0;
-
-                string displayText = dateTime.ToString("MMMM yyyy");
-
-                FormattedText ft = CreateFT(displayText);
+                double labelX = Math.Max(monthStart, 0) + 2;
+
+                //Draw the longest name that ends before the next month starts, or none.
+                foreach (string format in MonthFormats)
+                {
+                    FormattedText ft = CreateFT(dateTime.ToString(format));
+                    if (labelX + ft.Width < monthEnd)
+                    {
+                        dc.DrawText(ft, new Point(labelX, 0));
+                        break;
+                    }
+                }
+
                 dateTime = dateTime.AddMonths(1);
-                // x2 is where the next month starts; the label is drawn only if it fits into the
-                // visible part of the month between x1 and x2.
-                double x2 = ScaleTime(dateTime);
-
-                //Draw only when the text fits inside the current month.
-                if (ft.Width < x2 - x1)
-                    dc.DrawText(ft, new Point(x1, 0));
-
             }
 
 
@@ -306,7 +326,7 @@
             bool DS = false;//Days only every 2nd day
             bool DD = false;//Day with only Days written.
             FormattedText ft2 = CreateFT(day.ToString("ddd, d"));
-            double FTHeight = OverallMaxheightOfWeek;
+            double FTHeight = dayRowTop;
             double MaxLineStart = FTHeight;
             OverallMaxheightOfMonth = MaxLineStart;
             if (ft2.Width * 1.5 > ScaleTimespan(TimeSpan.FromDays(1)))
@@ -397,15 +417,34 @@
         #region Measuring
 
         /// <summary>
-        /// The requested height is the bold week-label height plus one day-label height, and all
-        /// available width is claimed.
+        /// Month label formats from longest to shortest; the first one that fits is drawn.
+        /// </summary>
+        private static readonly string[] MonthFormats = { "MMMM yyyy", "MMM yyyy", "MMM" };
+
+        /// <summary>
+        /// Height of the month row, measured with a month name of the current culture.
+        /// </summary>
+        private double MeasureMonthRow()
+        {
+            return CreateFT(DateTime.Today.ToString(MonthFormats[0])).Height;
+        }
+
+        /// <summary>
+        /// Height of the week number row below the month row.
+        /// </summary>
+        private double MeasureWeekRow()
+        {
+            return CreateFT("KW50", true, WeekNumberFontSize, WeekNumberBrush).Height;
+        }
+
+        /// <summary>
+        /// The requested height is the month row plus the week row plus one day-label height, and
+        /// all available width is claimed.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            double height = 0;
-            var ft = CreateFT("KW50", true, WeekNumberFontSize, WeekNumberBrush);
-            height += ft.Height; //for weeks
-            ft = CreateFT("Mon,31"); //for the days
+            double height = MeasureMonthRow() + MeasureWeekRow();
+            var ft = CreateFT("Mon,31"); //for the days
             height += ft.Height;
             ft = CreateFT("12", null, HourFontSize);
             return new Size(constraint.Width, height);
